Pairing, search and unpairing events report their route as a single comma-separated string, or null when there is no route. Every caller that wants the individual addresses has to split that string and remember the null case. Provide one shared way to get a route as a list of addresses, taken either from the string or directly from any of the three event kinds. It should return an empty list, never null.

This file declares the COM-facing event interfaces. Three of them, ISDPPairing, ISDPSearch and ISDPUnpairing, each declare their own `string GetRoute()`. The comments on the search and unpairing versions say the route comes back as addresses joined by commas, or null when there are none. Nothing here turns that string back into addresses. A consumer of GetSDPEvent that casts the result to one of these interfaces gets raw text. It must split on commas, trim the pieces and guard against null, and it has to do this separately for each of the three interfaces, because they share no common route member.

The code suggests an obvious alternative: move GetRoute into a new base interface that the three derive from. I am not doing that. Each interface carries a fixed Guid, and for COM interop the members declared on an interface define its layout. Moving GetRoute out of ISDPPairing would change what COM clients see behind an unchanged Guid. Adding a new member to the existing interfaces would also break the classes that implement them. So the interfaces stay exactly as they are. Next to them I add a small static helper, SDPRoute. It has GetAddresses(string) plus one overload per routed interface, and each overload just calls that interface's GetRoute. The helper is plain .NET and sits outside the COM contract. It only needs a List from System.Collections.Generic, so that using joins the existing InteropServices one. The file's header comment lists what the file contains, so I extend it to mention the helper.

Some edge cases. A null route gives an empty array, so callers can loop without a check. An empty string gives an empty array as well, because its single empty piece is dropped. Whitespace around addresses is trimmed. A piece that is empty or only whitespace, for example from a doubled or trailing comma, is skipped rather than returned as an empty address. Order is preserved, since a route is an ordered path. The overloads that take an event do not guard against a null event and will throw. That matches calling GetRoute on a null reference today, and I say so in the doc comment rather than hiding it.

Two examples. A route of "0A1B,0C2D" reaches a caller today as that one string. With the helper, GetAddresses returns the two elements "0A1B" and "0C2D". A search event whose implementation returns null currently hands null to the caller. GetAddresses(ISDPSearch) returns a zero-length array instead.

No existing caller changes. GetSDPEvent, the implementing classes and the interface members stay exactly as they are, and the helper is purely additive. A test should pin down four things. Null and "" both give a zero-length array. " a , b ,," gives exactly "a" and "b" in that order. A single address without commas gives a one-element array. Each event overload returns the same as passing that event's GetRoute() to the string overload.

@@ -2,8 +2,10 @@
  * Declares the interfaces that SDP event objects expose. Each interface carries a fixed Guid for
  * COM interop. All of them share the transaction ID, raw data and XML members of ISDPEvent, and
  * each derived interface adds the fields of one event kind: change, error, init, pairing, search
- * or unpairing. The classes in SDPEvents.cs implement them.
+ * or unpairing. The classes in SDPEvents.cs implement them. SDPRoute splits the comma-separated
+ * route of pairing, search and unpairing events into single addresses.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Renvetra
@@ -117,4 +119,42 @@
         string GetRoute();
     }
 
+    /// <summary>
+    /// Splits the route that pairing, search and unpairing events hand out as one comma-separated
+    /// string into its single addresses. It is a plain helper and not part of the COM interfaces.
+    /// </summary>
+    public static class SDPRoute
+    {
+        /// <summary>
+        /// Returns the addresses of a comma-separated route in order, trimmed, with empty entries
+        /// dropped. A null or empty route gives an empty array, never null.
+        /// </summary>
+        public static string[] GetAddresses(string route)
+        {
+            if (route == null)
+                return new string[0];
+            List<string> addresses = new List<string>();
+            foreach (string part in route.Split(','))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                    addresses.Add(address);
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// The addresses of the route of a pairing event; the event itself must not be null.
+        /// </summary>
+        public static string[] GetAddresses(ISDPPairing pairing)  { return GetAddresses(pairing.GetRoute()); }
+        /// <summary>
+        /// The addresses of the route of a search event; the event itself must not be null.
+        /// </summary>
+        public static string[] GetAddresses(ISDPSearch search)  { return GetAddresses(search.GetRoute()); }
+        /// <summary>
+        /// The addresses of the route of an unpairing event; the event itself must not be null.
+        /// </summary>
+        public static string[] GetAddresses(ISDPUnpairing unpairing)  { return GetAddresses(unpairing.GetRoute()); }
+    }
+
 }
